The helpers that truncate tables, work out table names and run embedded SQL scripts for missing objects leave no record of what they did. A table can be emptied, a table name can come back empty or a script can run or be skipped, and the application log says nothing. When the script helper fails, the exception also loses the stack trace of the place where it arose. I want log entries that name the table, object and script involved, warnings for suspicious results, and the original stack trace kept. Results and exception types must stay as they are.

These helpers do things that are hard to reconstruct afterwards. Truncate and TruncateAsync put a table name behind "TRUNCATE TABLE " and send it directly, and neither says anything about it. Someone who finds an empty table has no entry that tells them which entity type led to it. The script helper is similar: it decides from an object id whether a script runs, and the decision leaves no trace either way.

The least obvious gap is in GetTableName. It returns the "table" group of a regex match without looking at whether the match succeeded. For a trace SQL containing "FROM [dbo].[Orders] AS [Extent1]" it returns "[dbo].[Orders]", which is right. If FROM and AS sit on different lines, the dot does not cross the line break, the match fails and the method returns an empty string. In Truncate that becomes "TRUNCATE TABLE " with nothing after it, and the server's complaint about syntax points nowhere near the real cause.

The catch block in the script helper adds nothing and takes something away. It catches every exception and does throw e, which resets the stack trace to that line. The frames that would show whether the resource lookup, the query or the script execution failed are gone by the time a caller sees the exception. A bare throw passes on the same exception object with its trace intact, so callers that catch by type or read the message see no difference.

For the output I use Catel's logging. Catel is already imported here, so this brings in no new dependency, and a static logger obtained through LogManager.GetCurrentClassLogger works in a static class. The alternative of passing a logger into each extension method would change the signatures for every caller, and writing to System.Diagnostics.Trace would probably bypass whatever listeners the application has set up for Catel.

The truncation entries go out before the command, not after it. If the command fails or hangs, the last entry then still names the table and the entity type. It also keeps the two variants alike: TruncateAsync returns the task from ExecuteSqlCommandAsync without awaiting it, so a completion entry there would need a continuation or an async method, and either would alter the returned task. I word the entries as "Truncating", so they do not claim success. The table name stands in quotes so that an empty name is visible as such.

In GetTableName I keep the match in a local and write a warning when Success is false, with the entity type and the SQL that was searched. The SQL is what one needs to see why the pattern missed. I considered throwing there, since an empty table name is hardly useful, but callers may check for the empty string today, and the request is about diagnostics. The returned value therefore remains the group's Value, which is empty for a failed match.

The script helper gets an entry for each outcome. Take "dbo.vOrders" with the type code "V" and a NULL id: at present the script runs silently. With the new lines one information entry names the object, the code, the script and the assembly before the script is loaded, and another follows once it has been executed. If the id is 245575913 instead, nothing runs, as before, and a debug entry gives that id. I choose debug level because a check that finds its object is probably the normal case at every start.

The type code deserves its place in these entries. When dbObjectQueryType is null, the entry shows "any", which tells the reader that the lookup was not narrowed to one kind of object. That matters when a different object with the same name satisfies the check and the script is skipped. I also warn when the loaded script text is blank, because a mistyped resource name would probably show up there. The command is still called with that text, so whatever it does with blank input today it keeps doing.

The new lines must not introduce failures of their own. They sit inside the try block, so an exception from building an entry would look like a database error. The assembly is therefore read with null propagation, and all values go in as format arguments, so braces in a script name or in SQL cannot disturb the formatting. If loading or executing fails, the error entry carries the exception together with the object and script names, and then the bare throw follows.

A test could attach a log listener and pin down several things: one warning and an empty result when the pattern misses, no warning for the bracketed "[dbo].[Orders]" case, and an entry naming table and type before a truncation. For the script helper it should cover a missing object, an existing one and a failing script. In the last case the exception should be the same type as before, with a stack trace that still contains the frame where it was first thrown.

@@ -21,6 +21,7 @@
   using System.Reflection;
   using System.Text.RegularExpressions;
   using Catel;
+  using Catel.Logging;
   using JetBrains.Annotations;
   using Utils;
 
@@ -34,6 +35,12 @@
     /// not public.
     /// </summary>
     private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// Receives the entries about truncated tables, table names that cannot be determined and
+    /// resource scripts that are run or skipped.
+    /// </summary>
+    private static readonly ILog Log = LogManager.GetCurrentClassLogger();
 
     #region Öffentliche Methoden
 
@@ -136,6 +143,9 @@
       var cCtx = dbSet.GetContext<T, DbContext>();
 
       var cTableName = cCtx.GetTableName<T>();
+
+      // Written before the command, so the table is on record even if the command fails.
+      Log.Info("Truncating table '{0}' of entity type {1}", cTableName, typeof(T).FullName);
       cCtx.Database.ExecuteSqlCommand("TRUNCATE TABLE " + cTableName);
     }
 
@@ -152,6 +162,9 @@
       var cCtx = dbSet.GetContext<T, DbContext>();
 
       var cTableName = cCtx.GetTableName<T>();
+
+      // Marks the start only; the returned task reports whether the command succeeded.
+      Log.Info("Truncating table '{0}' of entity type {1} asynchronously", cTableName, typeof(T).FullName);
       return cCtx.Database.ExecuteSqlCommandAsync("TRUNCATE TABLE " + cTableName);
     }
 
@@ -190,7 +203,17 @@
       var cReggie = new Regex(@"FROM (?<table>.*) AS");
       // Example: "... FROM [dbo].[Orders] AS [Extent1]" yields "[dbo].[Orders]". If the pattern
       // does not match, Value is an empty string rather than null.
-      return cReggie.Match(cSql).Groups["table"].Value;
+      var cMatch = cReggie.Match(cSql);
+      if (!cMatch.Success)
+      {
+        // The SQL is logged as well, because it shows why the pattern did not match.
+        Log.Warning(
+          "No table name found for entity type {0}, an empty name is returned. Searched SQL: {1}",
+          typeof(T).FullName,
+          cSql);
+      }
+
+      return cMatch.Groups["table"].Value;
     }
 
     /// <summary>
@@ -399,15 +422,48 @@
         var cTable = tables.FirstOrDefault();
         if (cTable == null || !cTable.HasValue)
         {
+          // "any" stands for a lookup that was not limited to one object type.
+          Log.Info(
+            "Database object '{0}' (type code {1}) not found, running script '{2}' from assembly '{3}'",
+            sqlObjectToCheck,
+            dbObjectQueryType ?? "any",
+            sqlScriptRessourcesName,
+            ressourceAssembly?.FullName);
+
           // The script text is loaded from the given assembly's resources. The object name is
           // passed as the command's first parameter, so the script can refer to it.
           var cSql = AssemblyHelper.GetTxtRessources(ressourceAssembly, sqlScriptRessourcesName);
+          if (string.IsNullOrWhiteSpace(cSql))
+          {
+            Log.Warning(
+              "Script '{0}' for database object '{1}' has no content",
+              sqlScriptRessourcesName,
+              sqlObjectToCheck);
+          }
+
           context.Database.ExecuteSqlCommand(cSql, sqlObjectToCheck);
+          Log.Info("Script '{0}' for database object '{1}' executed", sqlScriptRessourcesName, sqlObjectToCheck);
         }
+        else
+        {
+          Log.Debug(
+            "Database object '{0}' (type code {1}) exists with id {2}, script '{3}' is skipped",
+            sqlObjectToCheck,
+            dbObjectQueryType ?? "any",
+            cTable.Value,
+            sqlScriptRessourcesName);
+        }
       }
       catch (Exception e)
       {
-        throw e;
+        Log.Error(
+          e,
+          "Checking or creating database object '{0}' with script '{1}' failed",
+          sqlObjectToCheck,
+          sqlScriptRessourcesName);
+
+        // A bare throw keeps the stack trace of the place where the exception arose.
+        throw;
       }
     }
 
